An IP camera's URL can only be read in its tooltip. The camera adds nothing to the context menu it is asked to fill, so anyone who wants to try the stream in another player has to retype the URL by hand, which is slow and easy to get wrong.

Let the user copy the URL from the camera's context menu with a "Copy URL" command. When the camera has no channel or its channel has no URL, the command should still appear but be greyed out. If the clipboard cannot be written, tell the user instead of failing. The tooltip stays as it is.

The camera object already knows the piece of text a user most often needs from it. GetToolTip joins the channel's caption and m_Url with " - " and returns that, or an empty string when m_Channel is null. A tooltip is a poor source for anything longer than a word, though: it cannot be selected, and it disappears when the mouse moves. CreateMenuItem is the natural place for a command on this object, and its body is empty, so the camera contributes nothing to the menu collection it is handed.

The need therefore fits inside this class. The menu hook exists, the collection is passed in, and Windows Forms, which is already imported, supplies both the item and the clipboard. I add one item labelled "Copy URL" and leave the scan_event argument unused, as it is today. Passing that handler to the new item would be wrong, because it belongs to the scan command and not to copying.

I considered copying the tooltip text instead, since that string is ready made. It would put the caption and the separator on the clipboard too, and the user would have to trim them before pasting into a player's address box. Only the bare URL saves the retyping, so a small private helper returns exactly that. It gives an empty string both when there is no channel and when the channel's URL is null. The menu and the click handler then share one notion of "nothing to copy", and GetToolTip keeps its own expression and its present output.

Take a channel with caption "Gate" and URL text "gate-stream". Today the tooltip is "Gate - gate-stream" and CreateMenuItem leaves the collection as it found it. With the change the tooltip is the same, the collection gains one enabled item, and clicking it puts "gate-stream" on the clipboard. Now take a camera whose channel lookup gave null. Today the tooltip is empty and again no item is added. Afterwards the item is added with Enabled set to false, because the helper returns a string of length zero.

I prefer a greyed item to leaving it out. The menu keeps the same shape for every camera, and a disabled command hints that this one has no URL. The check also matters for correctness, since Clipboard.SetText throws on a null or empty string. The handler asks the helper again at click time and does not capture the URL when the menu is built: m_Channel is a public field and may be replaced in between. If the URL has become empty by then, the handler simply returns.

The clipboard is shared by every program on the desktop, and another process can hold it open at the wrong moment. SetText reports that as an ExternalException, which would otherwise escape from a menu click. I catch only that type and show a warning with the exception's message, so the user knows the paste will not contain the camera's URL. A broader catch would hide real mistakes. This needs the System.Runtime.InteropServices import.

Two comments need care. The constructor's remark says every use of m_Channel falls back to an empty caption or tooltip; with a third use that ends in a greyed command, it would be incomplete, so I extend it. The file's opening description should mention the copy command as well. One thing still has to be checked outside this class: whatever builds the context menu probably copes with any number of items, but if it treats a camera's empty collection as a reason to show no menu, it will now show one. That is the wanted result.

A test can call CreateMenuItem with the Items of a fresh ContextMenuStrip. It should pin down that exactly one item appears, that its text is "Copy URL", and that it is enabled for a channel with a URL and disabled for a null channel, a null URL and an empty one. Performing the click on a single-threaded apartment thread and reading the clipboard back should give the URL alone, without the caption. The busy clipboard is awkward to stage reliably, so I would check that path by hand.

@@ -2,8 +2,10 @@
  * Represents an IP camera channel as a removable leaf in the device tree. It looks up its channel
  * from a channel id and shows that channel's caption and URL in the tooltip and tree node. For
  * scanning, it takes the node its parent builds and stamps it with the channel's device id.
+ * Its context menu offers a command that copies the channel's URL to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DaldeRix.Skins;
 
@@ -17,7 +19,7 @@
         {
             m_ChannelID = id;
             // FindChannel may give null, and every use of m_Channel here checks for that, falling
-            // back to an empty caption or tooltip.
+            // back to an empty caption or tooltip, or to a greyed out copy command.
             m_Channel = ChList.ChannelList._m.FindChannel(id);
         }
         public CIpCamera(CObject Parent) :base(Parent)
@@ -29,6 +31,14 @@
         {
             if (m_Channel == null) return "";
             return m_Channel.m_Caption+" - " + m_Channel.m_Url;
+        }
+        /// <summary>
+        /// The URL offered for copying. Empty when there is no channel or the channel has no URL.
+        /// </summary>
+        string GetCameraUrl()
+        {
+            if (m_Channel == null || m_Channel.m_Url == null) return "";
+            return m_Channel.m_Url;
         }
         public override bool IsForRemove() { return true; }
         public override void CreateTreeNode(TreeNodeCollection nodes)
@@ -46,8 +56,30 @@
         protected override void Save(IniFiles.CIniFile ini, string key) {}
         protected override void Load(IniFiles.CIniFile ini, string key) {}
 
+        const string CopyUrlText = "Copy URL";
+
         public override void CreateMenuItem(ToolStripItemCollection menus, EventHandler scan_event)
         {
+            // The item is always added, so the menu looks the same for every camera.
+            ToolStripItem item = menus.Add(CopyUrlText, null, OnCopyUrl);
+            item.Enabled = GetCameraUrl().Length > 0;
+        }
+
+        void OnCopyUrl(object sender, EventArgs e)
+        {
+            // m_Channel may have been replaced since the menu was built, so read the URL again.
+            string url = GetCameraUrl();
+            if (url.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("The URL could not be copied. " + ex.Message, CopyUrlText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override void GetScanPoints(System.Collections.Generic.List<TvSourceNode> list, bool only_for_Scanner)
